The idle clip names in the hammer model's script are listed in one place, and the distance each clip shifts the parent is spelled out in another. That second place also repeats the parsing of the position text for every clip. A clip added to the list but forgotten in the other place still plays, yet silently leaves the parent where the previous idle put it. Each idle should be described once, name and shift together, and the position text read in one place. Playback, resulting positions, sound and errors for bad positions must stay as they are.

PlayAction picks a random name from m_allActionName, plays it, splits m_pos on commas, and then switches on the name to decide where the parent goes. The names come from four Add calls in Start, while the shifts live in the four case branches. Nothing ties the two together except the spelling of the strings, so the description of an idle is split between two methods.

The consequence shows when someone extends the set. If Idle5 joins the list but gets no case, Init still hooks its end event and PlayAction still plays it. The switch then matches nothing, and the parent keeps the local position from the previous idle. No error points at the omission; the model just stands one unit off in whichever direction came last. A mistyped case label has the same effect.

The branches are also hard to check by eye. Each one repeats three float.Parse calls with the invariant culture, and the only things that differ are the signs on x and z. That makes twelve parses in the source to express four pairs of signs. A wrong sign or a missing culture argument in one branch would be easy to overlook, and the second mistake would only appear on machines whose locale writes decimals with a comma.

I want one table whose rows hold a clip name and its shift as a Vector3. Init walks the table to hook the events, and PlayAction picks a row, plays its clip and adds its shift to the base position. The list and the switch both disappear, and a new idle becomes one new row. A small private nested class is enough for a row. I prefer it to a dictionary keyed by name, because the random choice needs an index and a dictionary would force me to keep a separate list of names beside it.

Hoisting the parse above the switch and leaving the rest would be smaller, but it only removes the repetition. The silent mismatch between list and switch would remain, and that is the part most likely to bite. With the table there is no lookup by name left to miss. A row written without a shift gets the zero vector, so the parent returns to the base position, which is at least predictable and does not depend on the clip before it.

The position text gets a single private reader, ParsePos, which returns the base as a Vector3. I considered parsing once when the position is handed over and keeping only the vector. That moves the failure for a malformed text from the animation callback into the caller, and PoolSceneManager sets ModelName straight after SetPos, so an exception there would cut its setup short. It also compares its own position strings with GetPos, so the text has to survive exactly as given. Reading m_pos inside PlayAction keeps both properties, and splitting one short string per finished clip costs very little.

For "10,0,5" the present branches give (9,0,6) for Idle1, (11,0,6) for Idle2, (9,0,4) for Idle3 and (11,0,4) for Idle4. With the table, the base is (10,0,5) and the rows add (-1,0,1), (1,0,1), (-1,0,-1) and (1,0,-1), which lands on the same four points. A fractional position such as "1.5,0,-2.25" with Idle2 gives (2.5,0,-1.25) either way. The shift is always taken from the text and never from the current localPosition, so shifts do not pile up over time.

Failures keep their order too. With "10,0" the clip starts, then reading the third part throws an index error, and the sound call after it is not reached. That holds today and still holds, because the clip is played before ParsePos runs and the sound call stays last. An unset m_pos likewise still fails at the split, after the clip has started.

Init deserves a little care. It currently calls GetClip with the same name up to three times per pass; holding the clip in a local says the same thing once. The check for an existing PlayAction event must stay ahead of AddEvent, since a clip that already carries the event has to be skipped. A name with no matching clip still fails inside the loop, before Start reaches its Invoke, so a wrong row shows up at once.

The table can be static and read-only in practice, because nothing writes to it after construction and every model uses the same four idles. Start then has no list to fill and goes straight to finding the Animation. Row order stays Idle1 to Idle4, and Random.Range still runs from zero to an exclusive count of four, so the odds are unchanged. The generic collections import has no remaining use once the list is gone, and the header comment has to say where the clips are now listed.

A test should fix the position at "10,0,5", run PlayAction many times, and check that the parent's local position always matches the expected point for the clip that was played, covering all four. A second case should use a fractional position under a culture with a decimal comma. A third should set up two models sharing the same clips and confirm that each clip carries only one PlayAction event. The sound call goes through AudioManager.Instance, so the test scene probably needs one present.

@@ -1,13 +1,12 @@
 /*
  * Plays random idle animations on a model and nudges its parent around a base position given as
- * text. Start lists four idle clips, hooks the end of each clip to PlayAction and calls PlayAction
- * after 0.2 seconds; from then on, each finished clip picks the next one. SetPos must be called
- * before that, because PlayAction splits m_pos on commas and parses three invariant-culture
- * floats.
+ * text. The clips and the shift each one applies are listed in m_idleMoves. Start hooks the end of
+ * each clip to PlayAction and calls PlayAction after 0.2 seconds; from then on, each finished clip
+ * picks the next one. SetPos must be called before that, because PlayAction reads m_pos as three
+ * invariant-culture floats separated by commas.
  */
 using System;
 using System.Globalization;
-using System.Collections.Generic;
 using UnityEngine;
 public class HammerAction : MonoBehaviour
 {
@@ -17,7 +16,22 @@
 
 	private string m_buildName;
 
-	private List<string> m_allActionName = new List<string>();
+	private class IdleMove
+	{
+		public string Clip;
+
+		public Vector3 Shift;
+	}
+
+	// Each idle clip shifts the parent by one unit on x and z: for a position of "10,0,5", Idle1
+	// gives (9,0,6) and Idle4 gives (11,0,4).
+	private static readonly IdleMove[] m_idleMoves = new IdleMove[]
+	{
+		new IdleMove { Clip = "Idle1", Shift = new Vector3(-1f, 0f, 1f) },
+		new IdleMove { Clip = "Idle2", Shift = new Vector3(1f, 0f, 1f) },
+		new IdleMove { Clip = "Idle3", Shift = new Vector3(-1f, 0f, -1f) },
+		new IdleMove { Clip = "Idle4", Shift = new Vector3(1f, 0f, -1f) }
+	};
 
 	public string ModelName
 	{
@@ -40,6 +54,16 @@
 		});
 	}
 
+	// Reads m_pos, "x,y,z", as the base position that the idle shifts are added to.
+	private Vector3 ParsePos()
+	{
+		string[] array = this.m_pos.Split(new char[]
+		{
+			','
+		});
+		return new Vector3(float.Parse(array[0], CultureInfo.InvariantCulture), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture));
+	}
+
 	public string GetPos()
 	{
 		return this.m_pos;
@@ -47,10 +71,6 @@
 
 	private void Start()
 	{
-		this.m_allActionName.Add("Idle1");
-		this.m_allActionName.Add("Idle2");
-		this.m_allActionName.Add("Idle3");
-		this.m_allActionName.Add("Idle4");
 		this.m_ani = base.gameObject.GetComponentInChildren<Animation>();
 		this.Init();
 		base.Invoke("PlayAction", 0.2f);
@@ -60,16 +80,17 @@
 	{
 		AnimationEvent animationEvent = new AnimationEvent();
 		animationEvent.functionName = "PlayAction";
-		for (int i = 0; i < this.m_allActionName.Count; i++)
+		for (int i = 0; i < m_idleMoves.Length; i++)
 		{
+			AnimationClip clip = this.m_ani.GetClip(m_idleMoves[i].Clip);
 			// Clips that already carry a PlayAction event are skipped, so the event is not added
 			// twice to the same clip.
-			if (Array.Exists(this.m_ani.GetClip(this.m_allActionName[i]).events, (AnimationEvent e) => e.functionName == "PlayAction"))
+			if (Array.Exists(clip.events, (AnimationEvent e) => e.functionName == "PlayAction"))
 			{
 				continue;
 			}
-			animationEvent.time = this.m_ani.GetClip(this.m_allActionName[i]).length;
-			this.m_ani.GetClip(this.m_allActionName[i]).AddEvent(animationEvent);
+			animationEvent.time = clip.length;
+			clip.AddEvent(animationEvent);
 		}
 	}
 
@@ -77,30 +98,10 @@
 	{
 		if (this.m_ani != null)
 		{
-			// Range(0, Count) excludes Count, so any of the four names can be chosen.
-			string text = this.m_allActionName[UnityEngine.Random.Range(0, this.m_allActionName.Count)];
-			this.m_ani.Play(text);
-			string[] array = this.m_pos.Split(new char[]
-			{
-				','
-			});
-			switch (text)
-			{
-			case "Idle1":
-				// Each idle clip shifts the parent by one unit on x and z: for a position of
-				// "10,0,5", Idle1 gives (9,0,6) and Idle4 gives (11,0,4).
-				base.transform.parent.localPosition = new Vector3(float.Parse(array[0], CultureInfo.InvariantCulture) - 1f, float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture) + 1f);
-				break;
-			case "Idle2":
-				base.transform.parent.localPosition = new Vector3(float.Parse(array[0], CultureInfo.InvariantCulture) + 1f, float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture) + 1f);
-				break;
-			case "Idle3":
-				base.transform.parent.localPosition = new Vector3(float.Parse(array[0], CultureInfo.InvariantCulture) - 1f, float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture) - 1f);
-				break;
-			case "Idle4":
-				base.transform.parent.localPosition = new Vector3(float.Parse(array[0], CultureInfo.InvariantCulture) + 1f, float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture) - 1f);
-				break;
-			}
+			// Range(0, Length) excludes Length, so any of the four moves can be chosen.
+			IdleMove move = m_idleMoves[UnityEngine.Random.Range(0, m_idleMoves.Length)];
+			this.m_ani.Play(move.Clip);
+			base.transform.parent.localPosition = this.ParsePos() + move.Shift;
 			AudioManager.Instance.Play(242);
 		}
 	}
